A page that starts a new Facebook login while it is still handling the outcome of the previous one never hears how the new login ended. Retrying from the cancel or error handler is the obvious case: the login begins, the user completes it, and nothing happens in the app. Please make a login started from inside any of the four outcome callbacks report its result to the caller that started it. Each caller should still get at most one outcome per login, even when its handler throws or another outcome arrives while it is running.

Each of the four callbacks does the same two things in the same order: it calls the matching method on savedDelegate, then sets savedDelegate to null. The forwarding call is synchronous, so whatever the page does in its handler happens before the clearing line runs. That is harmless while the handler only updates its own state, but it goes wrong when the handler calls back into this object.

CommandLogInFacebook writes its argument into savedDelegate and then calls facebookManager.LogIn(). If a handler calls it, the field holds the delegate for the new login by the time the handler returns. The callback then continues to its last statement and wipes that value. The clearing is meant for the delegate that was just served, but it acts on whatever the field contains at that moment. The new login is under way with nobody recorded as waiting for it, and its outcome falls through the null-conditional call without a trace.

Take a delegate A whose cancel handler retries by calling CommandLogInFacebook(A). With the present lines, OnFacebookLoginCancel forwards to A, the retry stores A and calls LogIn, control returns, and savedDelegate becomes null. When OnFacebookLogOnComplete("abc") arrives later, savedDelegate is null and the token goes nowhere. With the new lines, the cancel callback takes A out and leaves the field null before A runs, the retry stores A again, and nothing touches the field after the handler returns. The later completion finds A and hands it "abc".

The same sequence with a different delegate B, say a handler that opens another page which logs in by itself, fails and recovers in the same way. This matters a little more because the wrapper is registered as a singleton, so every page that logs in goes through the one savedDelegate field. The present failure also depends on timing: if LogIn happened to report its outcome synchronously, B would be served before the outer callback clears the field, and the problem would stay hidden. An asynchronous login is probably the normal case, since the user has to answer a dialog.

The fix is to empty the field first and forward second, through a local variable. I put the read-and-clear step into a small private method, TakeSavedDelegate, because all four callbacks need exactly the same order and the order is the whole point. Repeating three statements in each callback would work too, but it would leave four places where someone could swap them back. One method also gives the explanation a single home.

I considered keeping the present order and clearing only if savedDelegate still refers to the delegate that was just called. That handles B, but not the plain retry: when A passes itself again, the reference is equal and the new registration is wiped all the same. Telling those two apart would need some counter per login, which is far more machinery than taking the value out beforehand.

Clearing first has two further effects that a caller could notice, and both fit the rule of one outcome per delegate. Today, if a handler throws, the clearing line is skipped and the delegate stays stored, so a later stray callback reaches it a second time; afterwards it is already gone when the exception leaves. Likewise, if the manager raises a second outcome while the first handler is still running, the present lines deliver it to the same delegate, whereas the new ones find nothing pending and drop it. The exception itself still propagates as before.

The rule for overlapping calls stays: a second CommandLogInFacebook before any callback still replaces the first delegate, and only the latest caller hears the result. What needs saying there is that a call from inside a callback is not such a replacement, since the finished login's delegate has already been taken. The file header says the callbacks forward and then clear, which becomes false, so it has to change, and the field's comment should say what the field means while an outcome is being forwarded. Whether the wrapped manager itself accepts LogIn from within its own callback still has to be checked; this class can only make sure it keeps the right delegate.

A test should use a fake manager that lets the test raise outcomes by hand. For each of the four callbacks, the first delegate's handler starts a login with a second delegate, then a completion with "abc" is raised, and the second delegate must receive that token exactly once while the first receives nothing more. One variant should pass the same delegate again, because that is the retry case. Another should have the handler throw, then raise a further outcome and assert that the delegate is not called twice.

@@ -1,8 +1,9 @@
 /*
  * Wraps a shared Facebook manager so one caller at a time gets the outcome of the login it
  * started. The constructor registers this object with the wrapped manager as a login delegate.
- * CommandLogInFacebook stores the caller's delegate and starts the login. Each callback forwards
- * to that delegate once and then clears it. Dispose unregisters the wrapper.
+ * CommandLogInFacebook stores the caller's delegate and starts the login. Each callback takes
+ * that delegate out of storage and then forwards to it once, so the delegate may start another
+ * login while it handles the outcome. Dispose unregisters the wrapper.
  */
 using System;
 
@@ -16,7 +17,9 @@
         private readonly IFacebookManager facebookManager;
         /// <summary>
         /// Null when no login is pending, so callbacks that arrive then go nowhere through the
-        /// null-conditional calls.
+        /// null-conditional calls. While an outcome is being forwarded, the delegate that receives
+        /// it is no longer stored here; a value found then belongs to a login started by that
+        /// delegate's handler.
         /// </summary>
         private IFacebookLoginDelegate savedDelegate;
 
@@ -31,7 +34,8 @@
         public void CommandLogInFacebook(IFacebookLoginDelegate loginDelegate)
         {
             // A second call before any callback replaces the first delegate, so only the latest
-            // caller hears the result.
+            // caller hears the result. A call made from inside a callback replaces nothing, because
+            // the delegate of the finished login has already been taken.
             savedDelegate = loginDelegate;
             facebookManager.LogIn();
         }
@@ -50,27 +54,38 @@
 
         public void OnFacebookAuthenticationError()
         {
-            savedDelegate?.OnFacebookAuthenticationError();
-            // Clearing after forwarding lets each delegate receive at most one outcome.
-            savedDelegate = null;
+            IFacebookLoginDelegate loginDelegate = TakeSavedDelegate();
+            loginDelegate?.OnFacebookAuthenticationError();
         }
 
         public void OnFacebookAuthenticationWithoutEmail()
         {
-            savedDelegate?.OnFacebookAuthenticationWithoutEmail();
-            savedDelegate = null;
+            IFacebookLoginDelegate loginDelegate = TakeSavedDelegate();
+            loginDelegate?.OnFacebookAuthenticationWithoutEmail();
         }
 
         public void OnFacebookLoginCancel()
         {
-            savedDelegate?.OnFacebookLoginCancel();
-            savedDelegate = null;
+            IFacebookLoginDelegate loginDelegate = TakeSavedDelegate();
+            loginDelegate?.OnFacebookLoginCancel();
         }
 
         public void OnFacebookLogOnComplete(string token)
         {
-            savedDelegate?.OnFacebookLogOnComplete(token);
+            IFacebookLoginDelegate loginDelegate = TakeSavedDelegate();
+            loginDelegate?.OnFacebookLogOnComplete(token);
+        }
+
+        /// <summary>
+        /// Returns the pending delegate, or null when there is none, and leaves nothing pending.
+        /// </summary>
+        private IFacebookLoginDelegate TakeSavedDelegate()
+        {
+            // Clearing before the caller forwards lets each delegate receive at most one outcome,
+            // and keeps a delegate that is stored during forwarding from being wiped afterwards.
+            IFacebookLoginDelegate takenDelegate = savedDelegate;
             savedDelegate = null;
+            return takenDelegate;
         }
     }
 }
